Bullets never turn. Every bullet keeps whatever rotation its prefab spawned with for its whole flight. An arrow can fly sideways or backwards toward its target. A parabola bullet climbs and falls along its arc but its nose never tips up on the way out or down on the way in, which looks wrong for any projectile with a clear front. Bullets should face the way they are moving from the moment they are spawned until they hit, and arcing bullets should pitch with the curve. What they hit and when they hit it must stay the same.

Right now `Init` places the bullet at the trigger owner's position and never touches `transform.rotation`. `Update` only writes `transform.position`: a straight `MoveTowards` step, plus a vertical offset for `ParabolaBullet`. So the bullet's facing comes entirely from its prefab. For a round effect that is fine. For an arrow, or anything else with a front, it is visibly wrong, and it gets worse when the target moves, because the path bends while the model stays fixed.

I want the forward axis to follow the flight direction. There are two ways to get that. The first is to look at the frame-to-frame delta of the rendered position. The second is to work out the direction from the same quantities that already drive the position. The delta is cheap, but it has no value before the first move, so a freshly spawned bullet would show one frame in the prefab pose. It also jitters when a frame's step is tiny. The analytic form is just as short here, because the arc is a simple quadratic, so I use that.

The parabola offset is `(m_Flown + left) * 0.5f * t * (1f - t)` with `t = m_Flown / (m_Flown + left)`. Write s for the distance flown and L for the total. The offset is then 0.5 · s · (1 − s/L), and its slope with respect to s is 0.5 · (1 − 2t). So the heading is the unit ground direction `(end - m_Pos) / left` plus `Vector3.up` times that slope. It is 0.5 at launch, zero at the apex and −0.5 on arrival. A straight bullet just uses `end - m_Pos`. I only divide by `left` inside the existing `left > 0` branch, so there is no division by zero. I only turn the bullet when `left > 0`. At `left == 0` it explodes in the same frame anyway, and there is no direction to face.

Rotation goes through one small helper that does a `Quaternion.LookRotation` and keeps the current facing when the vector is close to zero. Without that guard, a straight bullet whose remaining distance is positive but microscopic would hand `LookRotation` a near-zero vector. `Init` also calls the helper once, aiming at the target. For a parabola bullet it adds the launch slope of 0.5 on top of the normalised direction, so the first rendered frame already matches what `Update` will produce. `Init` skips this when the target is null, since `Update` already treats a null target as possible. It also skips the tilt when the start and target positions coincide, so there is no normalising of a zero vector.

Nothing about movement, timing or hitting changes. `m_Pos`, `m_Flown`, `left`, the arc height, the `left <= 0.001f` explode test and everything in `Explode` stay exactly as they are. Callers such as `Factory.CreateBullet` keep calling `Init` with the same arguments. Tests that count live `Bullet` objects still see the same lifetimes. The class summary describes the flight, so I extend it to mention that the bullet faces along its path and pitches with the arc.

Take a concrete case: start at (0,0,0), a still target at (10,0,0), `BulletSpeed` 5, and a frame of 0.2 s, so step is 1. For a parabola bullet, after the first frame `m_Pos` is (1,0,0), `m_Flown` is 1, `left` is 9 and t is 0.1. The height is 10 · 0.5 · 0.1 · 0.9 = 0.45. Today the bullet sits at (1, 0.45, 0) in its prefab rotation. With the change it sits at the same spot, facing (1, 0.4, 0), nose up. At `m_Flown` 5 it faces (1,0,0). At `m_Flown` 9 it faces (1, −0.4, 0). An arrow on the same shot faces (9,0,0), which is +x, from the first frame and keeps facing +x to the end.

One approximation I accept: for a target above or below the shooter, the "ground" direction is not horizontal, and the slope is added along world up. The resulting heading is still the true derivative of the rendered path, because the rendered offset is also applied along world up. So the nose stays tangent to what the player sees.

A test should spawn an arrow and a parabola bullet at a fixed target and check their `transform.forward`. The arrow should be parallel to the target direction right after `Init`. The parabola bullet should have a positive y component early, roughly zero near the midpoint and a negative one just before impact. The test should also confirm that the explode frame and hit commands happen on the same frame count as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies from the trigger's unit to its target at BulletSpeed (a ParabolaBullet in an arc); on
+/// Flies from the trigger's unit to its target at BulletSpeed, facing along its path (a ParabolaBullet
+/// in an arc, pitching up on the way out and down on the way in); on
 /// arrival shows the explode effect and runs the skill's hit commands on what its selector picks
 /// around the target. A bullet whose target is gone just vanishes; it waits while the battle is paused.
 /// </summary>
@@ -25,6 +26,16 @@
         m_SelectorConfig = selectorConfig;
         m_Pos = trigger.Owner.GetPosition();
         transform.position = m_Pos;
+        if (target != null)
+        {
+            Vector3 dir = target.GetPosition() - m_Pos;
+            if (m_Config.BulletId == (int)EnumLibrary.BulletEnum.ParabolaBullet && dir.sqrMagnitude > 0)
+            {
+                // the arc leaves the ground at a slope of 0.5
+                dir = dir.normalized + Vector3.up * 0.5f;
+            }
+            Face(dir);
+        }
     }
 
     void Update()
@@ -44,16 +55,35 @@
         m_Flown += step;
         float left = Vector3.Distance(m_Pos, end);
         Vector3 pos = m_Pos;
+        Vector3 heading = end - m_Pos;
         if (m_Config.BulletId == (int)EnumLibrary.BulletEnum.ParabolaBullet && left > 0)
         {
             float t = m_Flown / (m_Flown + left);
             pos.y += (m_Flown + left) * 0.5f * t * (1f - t);
+            // slope of the arc along the path: d/ds of 0.5 * s * (1 - s / total)
+            heading = heading / left + Vector3.up * (0.5f * (1f - 2f * t));
         }
         transform.position = pos;
+        if (left > 0)
+        {
+            Face(heading);
+        }
         if (left <= 0.001f)
         {
             Explode();
         }
+    }
+
+    /// <summary>
+    /// Turns the bullet so its forward axis points along dir; a (near) zero dir keeps the current facing.
+    /// </summary>
+    private void Face(Vector3 dir)
+    {
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(dir);
     }
 
     private void Explode()
